The day-of-week field always shows English day names, both in the editing picker and where a saved value is displayed, whatever culture the device uses. The picker also always starts the week on Sunday, which is wrong for much of the world. Someone using a German or French device gets a half-translated form and a week in an unfamiliar order.

Show the day names in the device culture in both places, and list the picker's days from that culture's first day of the week. The blank first choice, the stored day numbers, and the display of numbers that match no day must stay as they are.

Two things the user sees come straight from the System.DayOfWeek enum. The picker text is item.ToString(), and the displayed value is the cast integer followed by ToString(). An enum's ToString gives the identifier from the source, which is English everywhere. The comment in the picker loop admits as much, and the documentation of FormatValue promises a human-readable local value, which the present result is not outside English.

The order has the same root. dayVals is whatever Enum.GetValues returns, and for this enum that is Sunday at 0 through Saturday at 6. That suits a culture whose week begins on Sunday. In a culture that begins on Monday, Sunday sits at the wrong end of the list, and a person choosing a day has to look twice.

The value, on the other hand, is right and has to stay. Each item carries the enum number as a string, and that number goes to the server and sits in saved data. So I want a clean split: the number identifies the day, and the culture decides only the text and the position. Because the value is already passed to PickerItem separately from the text, the split costs nothing in the loop.

For the names I use DateTimeFormat.GetDayName from the current culture. The standard library already holds these names for every culture the platform knows, so a table of translations in this class would only be more to maintain and would cover fewer languages. Looking the names up in resource files would have the same drawback. The full name rather than the abbreviated one matches the length of what is shown today.

There is a choice between CurrentCulture and CurrentUICulture. The first day of the week is a regional convention and belongs to CurrentCulture. Taking the names from there too keeps both halves consistent with each other and with the way a date formatted with a day name comes out by default. A device whose language and region differ may then get day names in the regional language, but mixing two cultures inside one small picker seems worse to me. The current culture probably follows the device settings; if the app sets it itself, this field follows that instead.

The picker and the display must not drift apart, so both go through one private method that turns a day into its name. If each called the culture on its own, a later change to one could leave a person choosing one word and then reading another for the same saved value. The ordering gets its own private method, since only the picker needs it and the arithmetic deserves a short explanation beside it.

Naming has one trap. Today an integer that matches no day, such as 9, is cast to the enum and prints as "9". GetDayName on the culture throws ArgumentOutOfRangeException for such a value, so a direct swap would turn an odd but harmless display into a crash while showing saved data. The shared method therefore checks Enum.IsDefined first and falls back to the enum's ToString, which keeps "9" as "9". A value that does not parse as an integer still reaches the empty string return, because that branch is untouched.

For the order, I sort the days by their distance from the first day of the week, computed as the day number minus the first day plus the number of days, modulo that number. Adding the count before the modulo matters, because in C# the remainder of a negative number is negative, and Sunday would otherwise sort ahead of Monday in a week that starts on Monday. The alternative of splitting the list in two and joining the parts is no shorter and hides the intent a little more.

Take the German culture de-DE, where the week starts on Monday. With the present lines, the stored value "3" displays as "Wednesday", and the picker offers the blank item, then Sunday to Saturday. With the new lines, "3" displays as "Mittwoch", and the picker offers the blank item, then Montag with value "1" through Samstag with "6", and last Sonntag with "0". Sunday's key is (0 - 1 + 7) % 7, which is 6, so it lands at the end.

For en-US nothing visible moves: the first day is Sunday, every key equals the day number, and the culture's names are the same words as the enum's. In some cultures, French among them, day names are lower case, so Monday appears as "lundi". I leave that as the culture gives it, since capitalising it would be my own rule imposed on someone else's language.

What else might be affected is anything that relied on the English text or on an item's position. Selecting a stored value in the picker probably goes by the item value, in which case the new order does not matter to it, but that should be checked. Code that compares the displayed text with an English day name would also need a look. The culture is read on each call, so a displayed value follows a culture change the next time it is formatted, while a picker that already exists keeps the texts it was built with.

A test should set the current culture explicitly and restore it afterwards. Under de-DE it should pin the full sequence of texts and values, including the blank item in front and "0" at the end. Under en-US it should confirm Sunday first with the English names. A culture set to start on Saturday is a good third case, because it exercises the wraparound for six of the seven days. For display, "3", "9", "-1" and a non-numeric string cover a named day, numbers on both sides of the range, and the empty result.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using IxroVo.Cms;
@@ -8,6 +9,11 @@
 
 namespace IxroVo.FieldTypes
 {
+    /// <summary>
+    /// A field that holds a single day of the week. The stored value is always the
+    /// <see cref="System.DayOfWeek"/> number, while the names and the order shown to
+    /// the person follow the current culture.
+    /// </summary>
     [RockField( "Rock.Field.Types.DayOfWeekFieldType" )]
     [Guid( "7EDFA2DE-FDD3-4AC1-B356-1F5BFC231DAE" )]
     public class DayOfWeekFieldType : FieldType
@@ -20,15 +26,16 @@
         public override IRockField GetEditView( Dictionary<string, string> configurationValues )
         {
             var picker = new Picker();
-            // The enum order puts Sunday at 0 through Saturday at 6, and the item value is that
-            // number.
-            var dayVals = System.Enum.GetValues( typeof( System.DayOfWeek ) ).OfType<System.DayOfWeek>().ToList();
+            // The days are listed from the first day of the week in the current culture, so the
+            // position of an item says nothing about its value.
+            var dayVals = GetDaysInWeekOrder();
 
             picker.Items.Add( new PickerItem() );
             foreach ( var item in dayVals )
             {
-                // Names come from the enum, so they are English whatever the device language.
-                picker.Items.Add( new PickerItem( item.ToString(), ( ( int ) item ).ToString() ) );
+                // Only the text depends on the culture. The value is the enum number, Sunday at 0
+                // through Saturday at 6.
+                picker.Items.Add( new PickerItem( GetDayName( item ), ( ( int ) item ).ToString() ) );
             }
 
             return picker;
@@ -73,16 +80,18 @@
         /// </summary>
         /// <param name="configurationValues">The configuration values.</param>
         /// <param name="value">The attribute's value to be displayed.</param>
-        /// <returns>A human-readable local value.</returns>
+        /// <returns>
+        /// The name of the day in the current culture, the number itself if it matches no
+        /// day, or an empty string if the value is not a number.
+        /// </returns>
         public override string FormatValue( Dictionary<string, string> configurationValues, string value )
         {
             var dayVal = value.AsIntegerOrNull();
 
             if ( dayVal != null )
             {
-                // Integers outside 0 to 6 have no enum name, so ToString gives the number itself,
-                // for example "9".
-                return ( ( System.DayOfWeek ) dayVal ).ToString();
+                // The same names as in the picker, so a day reads alike in both places.
+                return GetDayName( ( System.DayOfWeek ) dayVal );
             }
 
             return string.Empty;
@@ -105,5 +114,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Gets all days of the week, beginning with the day that starts the week in
+        /// the current culture.
+        /// </summary>
+        /// <returns>The seven days in the order they should be listed.</returns>
+        private static List<System.DayOfWeek> GetDaysInWeekOrder()
+        {
+            var firstDay = ( int ) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            var days = System.Enum.GetValues( typeof( System.DayOfWeek ) ).OfType<System.DayOfWeek>().ToList();
+
+            // Sort by the distance from the first day. The count is added before the modulo
+            // because the remainder of a negative number would be negative.
+            return days
+                .OrderBy( d => ( ( int ) d - firstDay + days.Count ) % days.Count )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the full name of the day in the current culture.
+        /// </summary>
+        /// <param name="day">The day, which may be a number that matches no day.</param>
+        /// <returns>The name of the day, or the number itself if it matches no day.</returns>
+        private static string GetDayName( System.DayOfWeek day )
+        {
+            // The culture throws for numbers outside 0 to 6, while ToString gives the number
+            // itself, for example "9".
+            if ( !System.Enum.IsDefined( typeof( System.DayOfWeek ), day ) )
+            {
+                return day.ToString();
+            }
+
+            return CultureInfo.CurrentCulture.DateTimeFormat.GetDayName( day );
+        }
     }
 }
